Uploading an animation only works cleanly when every frame is exactly the size the keyboard expects. A frame under 360 bytes makes the upload throw partway through, after earlier chunks have gone out. A frame over 380 bytes puts more data in its last chunk than that chunk declares. Frame bytes also linger in the closing marker and the settings report, where a stray colour value can pass for a trigger effect nobody chose. Short frames should upload padded with zeros, bytes past 380 should be left out, and the closing reports should carry only their own values.

The chunk code treats the declared size and the copied size as two unrelated things. The byte at position 4 is 0x14 when i is 6 and 0x3c otherwise, while the copy takes whatever remains of the frame from i * 60, capped at 60. The two agree on the last chunk only when the frame is 380 bytes long. Nothing at this spot relates the real length of the frame to the size the chunk announces, and that is the cause of both frame size problems.

A short frame is the worse case. With 300 bytes, chunk 5 has a length of 300 - 300 = 0, which Array.Copy accepts, but chunk 6 gets 300 - 360 = -60. The cap only looks at values above 60, so the negative length reaches Array.Copy, which throws ArgumentOutOfRangeException. By then chunks 0 to 5 of that frame have been sent and the marker that closes the upload has not, so the keyboard is left in the middle of a transfer. A frame of 370 bytes survives, because its last chunk still has 10 bytes to copy.

A long frame fails quietly. With 400 bytes, chunk 6 computes 40, which is under the cap, so 40 bytes are copied from position 5 while position 4 says 0x14, that is 20. I want one number to drive both: the declared size is the smaller of 60 and what is left of 380 at this offset, and the copy is limited to that same number. For 400 bytes, chunk 6 then declares 20 and copies 20. For 300 bytes it declares 20, finds -60 left and copies nothing. For 380 bytes every chunk has the same length byte and the same data as today.

The other half is what happens to the buffer after the last chunk. The end marker and the 0xA0 settings report both start with InitCommand on the same buffer, without clearing it first. InitCommand probably fills only the leading command bytes; that has to be checked, but the existing comment saying that other effects leave 0x11 "as it was" points the same way. On that reading, the last chunk's payload is still sitting there when the settings are written.

This matters even for a perfectly sized frame. The last chunk starts at frame byte 360 and is copied to position 5, so position 0x11 receives frame byte 372. If that byte is 5 and TriggerEffect is None, the effect block is skipped and the settings report goes out with 5 at 0x11, which is the code the comment gives for Explosion. Clearing the buffer before the report makes it 0. I clear it before the end marker as well, since that report has no more business carrying frame data than the settings do.

I considered rejecting frames of the wrong size before anything is sent. That would replace one exception with another for short frames, and it would turn away frames of 370 or 400 bytes that upload today. Padding and trimming keep those callers working. Deriving the length byte from the real frame length is also tempting, but it would send the keyboard chunk sizes it has never been sent, so the fixed 60 and 20 stay.

Padding relies on the rest of a chunk being zero before the copy. The buffer is probably cleared at the top of each pass through the chunk loop, and I need to confirm that, because a short frame would otherwise repeat part of the previous chunk. The comment on the effect code also has to change, as 0x11 will hold zero rather than whatever was there. The frame size rule belongs next to the _frames field, where whoever prepares frames will look.

A test should record the reports sent to a fake device. Frames of 300, 380 and 400 bytes should each declare 60 for chunks 0 to 5 and 20 for chunk 6, with no frame data beyond the declared size. The 300-byte frame should run through to the settings report. With a 380-byte frame filled with 5 and no trigger effect, position 0x11 of the settings report should be 0, and the end marker should contain no leftover 5s after its own fields.

@@ -14,9 +14,14 @@
     {
         /// <summary>
         /// Frames are sent in order as frame numbers 1 to N, each split into seven chunks at
-        /// offsets i*60.
+        /// offsets i*60. The keyboard expects 380 bytes per frame: a shorter frame is padded with
+        /// zeros, and bytes past 380 are not sent.
         /// </summary>
         private byte[][] _frames;
+
+        // Bytes of one frame, and the most that a single chunk carries.
+        private const int FrameSize = 380;
+        private const int ChunkSize = 60;
 
         public int FrameInterval { get; set; }
         public Guid ID { get; set; }
@@ -87,23 +92,19 @@
                     buf[2] |= (byte)(i);
                     buf[3] = (byte)(c + 1);
 
-                    if (i == 6)
+                    // Chunks 0 to 5 declare 60 bytes (0x3c) and chunk 6 the remaining 20 (0x14),
+                    // whatever the real length of the frame is.
+                    int declared = Math.Min(ChunkSize, FrameSize - i * ChunkSize);
+                    buf[4] = (byte)declared;
+
+                    // Takes the bytes left from this chunk's offset, capped at the declared size.
+                    // A 300-byte frame has 0 left for chunk 5 and -60 for chunk 6, so nothing is
+                    // copied and both go out as zeros.
+                    length = Math.Min(declared, _frames[c].Length - i * ChunkSize);
+                    if (length > 0)
                     {
-                        buf[4] = 0x14;
+                        Array.Copy(_frames[c], i * ChunkSize, buf, 5, length);
                     }
-                    else
-                    {
-                        buf[4] = 0x3c;
-                    }
-
-                    // Takes the bytes left from this chunk's offset, capped at 60. A 380-byte
-                    // frame sends 60 bytes for chunks 0 to 5 and 380-360 = 20 for chunk 6,
-                    // matching its 0x14 length byte.
-                    length = _frames[c].Length - i * 60;
-                    if (length > 60)
-                        length = 60;
-
-                    Array.Copy(_frames[c], i * 60, buf, 5, length);
                     device.SetOutputReport(reportID, buf);
                     device.GetInputReport(reportID);
 
@@ -112,7 +113,9 @@
                 }
             }
 
-            // Marker 0xAA closes the upload, again with the frame count and no reply read.
+            // Marker 0xAA closes the upload, again with the frame count and no reply read. The
+            // buffer still holds the last chunk, so it is cleared first.
+            Common.Utils.ZeroBuffer(buf);
             reportID = 0xA4;
             InitCommand(buf, reportID, BoardProfileID, 0);
             buf[4] = 0x02;
@@ -123,6 +126,8 @@
             progress++;
             Handler(this, (int)((float)progress / (float)progressMax * 1000));
 
+            // Bytes that are not set below must reach the keyboard as zero.
+            Common.Utils.ZeroBuffer(buf);
             reportID = 0xA0;
             InitCommand(buf, reportID, BoardProfileID, 0);
             buf[4] = 0x17;
@@ -136,7 +141,7 @@
             buf[0xF] = (byte)_frames.Length;
 
             // Puts the effect code at 0x11 (Fade 4, Explosion 5, SelviTecFlame 6) and the speed at
-            // 0x12; any other effect leaves 0x11 as it was.
+            // 0x12; any other effect leaves 0x11 at zero, and None leaves both at zero.
             if (TriggerEffect != OnboardTriggerEffect.None)
             {
                 switch (TriggerEffect)
